After a map loads, nothing tells the rest of the game how big the world is. Code that wants to place a camera, pick a far clipping distance or keep something inside the map has to walk every collection and surface and work out the extremes itself. Loading the world should also record the box that holds all of its face vertices, and the longest distance across that box, on the loaded world. Before any world is loaded, and for a map with no faces, both should be zero and must not throw.

LoadWorldModel reads the BSP, groups faces by miptex into PolygoneCollections, and puts every vertex into one list, vertexes. That list is turned into the game's vertex buffer. Each entry's Position is the raw map-space point from worldmodel.vertexes, copied in BuildSurface. So every point the world draws passes through that list once, and it is the natural place to measure the world's extent. Today the method uses the list only to set each collection's offset and Vertexes and to size and fill the buffer, and then drops it. The extent is lost, and the model instance keeps nothing but the raw bspfile.

I want two things on the model instance: a bounds field of XNA's BoundingBox, and a read-only Extent that gives the length of the box's diagonal. BoundingBox already has Min and Max, and callers in an XNA game will recognise it, so I don't see a reason for a home-made mins/maxs pair. Extent is derived, not stored, so it can never disagree with bounds. No two points inside the box are further apart than the diagonal, so it is a safe upper bound for a far plane.

The same information could come from the BSP itself, since Quake maps carry a bounding box per submodel. But the surrounding lines show no such field being read. The vertex list is exactly what gets rendered, so bounds taken from it match what the player sees. I could also track mins and maxs inside BuildSurface while positions are written. That would tie face building to world-level state and push the work into the inner per-vertex loop. One pass over the finished list, in a small static ComputeBounds helper, keeps BuildSurface unchanged and is easier to test on its own. The call goes just before the vertex buffer is created, after the collection loop has finished filling vertexes.

There are edge cases. A map whose surfaces produce no triangles leaves vertexes empty. Starting from float.MaxValue and float.MinValue would then produce an inverted box and an infinite or NaN Extent. So the helper returns a zero-sized box at the origin when the list is empty. Otherwise it seeds mins and maxs from the first position and folds the rest in with Vector3.Min and Vector3.Max. Before LoadWorldModel runs, bounds is the default struct, with Min and Max both zero, so Extent is 0 and reading it is harmless. Host creates a fresh model before each load, and every call to LoadWorldModel reassigns bounds anyway, so stale values from an earlier map are not a concern.

Nothing that exists changes. The vertex list, its order, the collections' offsets and counts, the buffer contents and the status and STATE_DRAWWORLDMODEL flags stay exactly as they are. The draw code that walks model.polygoneCollections keeps working untouched. The only new cost is one linear pass over vertexes at load time, which is small next to building lightmaps. The summary of LoadWorldModel says what the method produces, so it gains a sentence about recording the bounds. The bounds field and ComputeBounds carry their own comments stating the zero case.

Take a small map whose floor spans (0,0,0) to (256,128,0) and which has one wall rising to z = 64 along the north edge. Today a caller gets nothing and would have to scan polygoneCollections by hand. With the change, bounds.Min is (0,0,0) and bounds.Max is (256,128,64). Extent is the square root of 65536 + 16384 + 4096 = 86016, about 293.3. For a map with no triangle-producing faces, bounds is (0,0,0)–(0,0,0) and Extent is 0, where a naive fold would give an inverted box.

A test should load the same fixture map the loader tests already use. It should check that bounds.Min and bounds.Max equal the componentwise minimum and maximum of all Vertexes across polygoneCollections. It should check that every vertex satisfies bounds.Contains. And it should check that Extent equals Vector3.Distance(bounds.Min, bounds.Max). A separate case should construct a model without loading and assert that Extent is 0. Negative coordinates are worth covering too, because Quake maps often straddle the origin: a fixture with a face down at x = -64 must yield a negative Min.X, which shows the seed comes from real data and not from zero.

@@ -49,8 +49,24 @@
         public bspfile worldmodel;
 
         /// <summary>
+        /// The box around every vertex of the loaded world's faces, in map units. Zero-sized at the
+        /// origin before a world is loaded or when the map has no faces.
+        /// </summary>
+        public BoundingBox bounds;
+
+        /// <summary>
+        /// The length of the diagonal of bounds: no two points of the world lie further apart, which
+        /// makes it a safe far plane distance for a camera inside the world.
+        /// </summary>
+        public float Extent
+        {
+            get { return Vector3.Distance(bounds.Min, bounds.Max); }
+        }
+
+        /// <summary>
         /// Reads id1/maps/name.bsp, builds the collections and fills the game's vertex buffer with
-        /// their vertices, collection after collection and surface after surface.
+        /// their vertices, collection after collection and surface after surface. The box around
+        /// those vertices is kept in bounds.
         /// </summary>
         public void LoadWorldModel(string name)
         {
@@ -86,6 +102,8 @@
                 polygoneCollections[c] = collection;
             }
 
+            bounds = ComputeBounds(vertexes);
+
             GraphicsDevice device = Quake.proc.graphics.GraphicsDevice;
             Quake.proc.vertexBuffer = new VertexBuffer(device, typeof(VertexPositionNormalTextureLightmap), vertexes.Count, BufferUsage.WriteOnly);
             Quake.proc.vertexBuffer.SetData(vertexes.ToArray());
@@ -93,6 +111,24 @@
 
             status = 1;
             Quake.proc.STATE_DRAWWORLDMODEL = true;
+        }
+
+        /// <summary>
+        /// The smallest box holding every given vertex; zero-sized at the origin when there are none.
+        /// </summary>
+        private static BoundingBox ComputeBounds(List<VertexPositionNormalTextureLightmap> vertexes)
+        {
+            if (vertexes.Count == 0)
+                return new BoundingBox(Vector3.Zero, Vector3.Zero);
+
+            Vector3 mins = vertexes[0].Position;
+            Vector3 maxs = vertexes[0].Position;
+            for (int i = 1; i < vertexes.Count; i++)
+            {
+                mins = Vector3.Min(mins, vertexes[i].Position);
+                maxs = Vector3.Max(maxs, vertexes[i].Position);
+            }
+            return new BoundingBox(mins, maxs);
         }
 
         /// <summary>
